The ESC/ACK wake-up that precedes every command waits a fixed 250 ms for the acknowledge. A device that wakes slowly, or one reached over a slower TCP link, misses that window, so every command fails. Callers need a way to lengthen this wait, with today's 250 ms remaining the default.

Login is the first step of every exchange. SendCMD, both of its forms, and SendCMDGetData all return failure as soon as it does. Login flushes, writes ESC and then calls GetChar(250). Any ACK that arrives later than 250 ms becomes a timeout and -1, so Login returns false. The later packet timeouts are 1000 ms, which makes the handshake the tightest window in the exchange. It is also the one most exposed to link latency: a round trip over TCP, or a device still waking, can easily take longer than 250 ms. The number is hard-coded, so a caller has no way to allow for such a setup.

The class already exposes link behaviour through small setters such as SetInterCharDelay and SetUSBID, and SetUSBID uses a default argument to restore its default value. I follow that pattern. A ushort field holds the login wait, starting at 250. A setter with an optional argument of 250 stores it, and Login passes the field to GetChar. I keep the type ushort because GetChar takes a ushort, so no cast or range check is needed. I considered making the PakTX and ReceivePacket waits configurable in the same step. Those are separate 1000 ms limits with their own reasons, though, and the slow wake-up only affects the ESC reply.

GetChar treats a timeout of 0 as 10000 ms. Setting 0 therefore gives a ten-second wait, not an immediate failure, and I state this on the field so nobody reads 0 as "no wait". The Login summary currently says "within 250 ms" and has to be corrected to mention the configurable value. Callers that never call the setter see no change. A test should check that a reply arriving at, say, 400 ms fails by default but passes once the timeout is set to 500. It should also check that calling the setter with no argument restores 250.

For example, with a device that answers ESC after 400 ms, the current code gets -1 from GetChar(250) and SendCMD returns false. After SetLoginTimeout(500), GetChar(500) returns 6, which is ACK, and the exchange moves on to PakTX. With an ACK at 100 ms, both old and new code succeed.

@@ -125,6 +125,21 @@
 
 
         /// <summary>
+        /// Milliseconds Login waits for ACK after sending ESC. GetChar reads 0 as 10000, so 0 gives
+        /// a 10 second wait rather than none.
+        /// </summary>
+        private ushort LoginTimeout = 250;
+
+        /// <summary>
+        /// Calling it with no argument restores the default of 250 ms.
+        /// </summary>
+        public void SetLoginTimeout(ushort timeOut = 250)
+            {
+            LoginTimeout = timeOut;
+            }
+
+
+        /// <summary>
         /// Returns the serial port object even while TCP is selected; anything written through it
         /// bypasses the routing and TX logging of this class.
         /// </summary>
@@ -586,7 +601,8 @@
 
         /// <summary>
         /// Wakes the device before each command. It discards pending input so that a stale byte
-        /// cannot be taken for the answer, sends ESC, and accepts only ACK within 250 ms; a
+        /// cannot be taken for the answer, sends ESC, and accepts only ACK within LoginTimeout
+        /// (250 ms unless SetLoginTimeout changed it); a
         /// timeout, a closed port or any other byte gives false.
         /// </summary>
         private bool Login()
@@ -599,7 +615,7 @@
 
             Flush();
             Write(EscapeSequence, 0, EscapeSequence.Length);
-            int c = GetChar(250);
+            int c = GetChar(LoginTimeout);
 
             if (c == ACK) return true;
 
